Every successful run of the data worker pushes the imported records to all online scales. The run calls the TWS tool, does the FTP uploads, and may call the PLU-delete batch file. There is no way to import and file a data file without touching the scales. That is a problem when scales are under maintenance, or when the imported data should be checked first. Add a command-line switch, /ImportOnly (also accepted as -ImportOnly, in any case). With it, the run imports and moves the file as usual. It then logs that the scale update was skipped and exits. Without the switch, runs behave exactly as today.

The form runs as a chain of timers. timer1 checks that the file parses. timer2 parses it again, writes the records and moves the file. It then enables timer3 and disables itself. timer3 always starts with "Uploading Scales ...". It fills Upload.IP_Addresses from IP_Address_Online and writes a .DAT file per non-SM120 scale. It then runs Config/TWS and sends plu0uall.csv by FTP to SM120 scales. If Setting.Delete_PLU_ON_Scale is 1, it also runs Delete_PLUs.BAT, and finally enables timer4. Nothing in this chain lets an operator stop after the import. The only ways to avoid the upload are to break it, for example by taking scales offline, and that produces failure entries in the log instead of a clean record that the step was skipped.

Program only calls Application.Run(new Main()), so the form receives no arguments. The natural source is Environment.GetCommandLineArgs(), read once in Main_Load next to the other run settings (Users.Userid and Import.Import_Section_id). I add a private static helper that walks the arguments from index 1, because index 0 is the program path. It trims each argument and compares it to "/ImportOnly" and "-ImportOnly" with StringComparison.OrdinalIgnoreCase. The result goes into a private bool, Import_Only, which defaults to false.

I considered gating the handoff in timer2 instead. There, each of the eleven customer branches does its own timer3.Enabled = true, and changing every one of them would spread the option across the whole method. A new customer branch could also easily miss it. Checking once at the top of timer3_Tick keeps one decision point. It also keeps the timer2 behaviour identical for every customer, including the Brarito path with its per-row handling.

When Import_Only is true, timer3 sets the label to "Upload Skipped ...". It logs an entry under "Data Worker" / "Update Scales" with the message "Scales Update Skipped", then disables timer3, enables timer4 and returns. This runs before IP_Address_Online is called, so Upload.IP_Addresses and Upload.Results stay empty. No .DAT file, TWS run, FTP session or "result" file is produced, and no delete runs. The early exit also bypasses the Delete_PLU_ON_Scale batch. That is deliberate, because the switch promises the scales are left untouched. Because the check sits inside the existing try, a failing AddLog falls into the same catch as today, which logs "Scales Update Failed" and enables timer4. Like the normal success path, this path disables timer3 explicitly, so the handler does not tick a second time before timer4 exits.

A run started as "/importonly" gives GetCommandLineArgs() two elements, the path and "/importonly". The case-insensitive comparison matches, so Import_Only is true. The file is imported and moved by timer2 as now, and timer3 logs the skip instead of uploading. Today the same run ignores the argument and uploads. A run with no arguments gives a one-element array, the loop body never executes, and the flag stays false, so timer3 behaves exactly as before. An argument written "ImportOnly" without a prefix matches neither form and is ignored. That mirrors how the switch is described, and it avoids treating a stray file name as a command.

Failures in timer1 and timer2 are unaffected. They still enable timer4 directly, so the switch only changes what happens after a successful import. Importing and moving the file does not depend on the switch. That matters because the file has already been moved when the skip is decided, so the next run will not re-import it.

Several comments describe timer3 as always uploading: the file header and timer3's summary. Both need a sentence about the switch, or they become false. The Main_Load summary still holds, because Users.Userid and Import_Section_id are set in the same order. The timer4 summary says every path ends there after timer3 or a failure, and the skip path is still inside timer3. The field needs a short comment saying where it is set and what it gates.

A test should pin down a few cases. No arguments leaves the upload path intact. "/ImportOnly", "-importonly" and " /IMPORTONLY " all set the flag. "ImportOnly" and "/ImportOnlyX" do not. With the flag set, timer3 writes exactly one "Scales Update Skipped" entry and creates no .DAT or "result" file. It leaves Upload.IP_Addresses empty and reaches timer4.

@@ -5,7 +5,9 @@
  * file again, writes its records through the matching Import method and moves the file. timer3
  * builds per-scale files, runs the TWS tool and the FTP uploads, and logs each scale's result.
  * Every stage logs through Log, and a failure or the end of timer3 enables timer4, whose tick
- * exits the application.
+ * exits the application. Started with /ImportOnly or -ImportOnly on the command line, the run
+ * imports and moves the file as usual, but timer3 only logs that the scale update was skipped and
+ * leaves the scales untouched.
  */
 using System;
 using System.Data;
@@ -30,6 +32,31 @@
             InitializeComponent();
         }
 
+        // Set from the command line in Main_Load; when true, timer3 logs that the upload was
+        // skipped and hands straight to timer4 without touching the scales.
+        private bool Import_Only = false;
+
+        /// <summary>
+        /// True when any command-line argument is "/ImportOnly" or "-ImportOnly", compared without
+        /// regard to case after trimming. The first element is the program path and is not checked.
+        /// </summary>
+        private static bool Has_Import_Only_Switch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i].Trim();
+
+                if (string.Equals(a, "/ImportOnly", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-ImportOnly", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// First stage: proves the data file can be parsed for this customer before any import. A
         /// non-empty table passes control to timer2; an empty table, a thrown error or an unmatched
@@ -354,12 +381,25 @@
         /// results. Non-SM120 scales get one .DAT file each and are sent together by the external
         /// TWS tool; SM120 scales are then processed one at a time and sent by FTP. Results from
         /// both paths go to Upload.Results and the log, temporary files are deleted, and timer4
-        /// ends the run.
+        /// ends the run. With the import-only switch none of this happens: the skip is logged and
+        /// timer4 ends the run.
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
             try
             {
+                // With the import-only switch the scales are left alone: no .DAT file is written,
+                // neither TWS nor FTP runs, and the PLU delete batch file is not called.
+                if (Import_Only)
+                {
+                    lbl_Message.Text = "Upload Skipped ...";
+                    Log obj5 = new Log();
+                    int S = obj5.AddLog(1, "Data Worker", "Update Scales", DateTime.Now, "Scales Update Skipped", "Started with ImportOnly switch, data imported without uploading to scales");
+                    timer3.Enabled = false;
+                    timer4.Enabled = true;
+                    return;
+                }
+
                 lbl_Message.Text = "Uploading Scales ...";
 
                 Upload obj = new Upload();
@@ -646,6 +686,7 @@
         private void Main_Load(object sender, EventArgs e)
         {
             Users.Userid = 1;
+            Import_Only = Has_Import_Only_Switch();
             timer1.Enabled = true;
             Import.Import_Section_id = 997;
         }
